The colour preview window can only show the sprite with the chosen multiplier applied. Someone picking a colour has no way to look back at the sprite's own colour and compare. Please let callers switch the preview to the untinted sprite and back again without losing the multiplier, with a change notification like the one the multiplier has.

The chosen tint should also survive the layout being created again. Today it is not redrawn then, and the starting colour can be recorded from an already tinted image, so later tints come out wrong. A multiplier chosen before the image exists should appear once it does.

The preview has one visual input, `SpriteColourMultiplier`, and one place that draws it. The handler checks the property name, checks that `_spriteImage` exists, and writes `_spriteRootColour * SpriteColourMultiplier` into the image's `ContentColour`. That always shows the tinted result. A user judging a tint wants to flip between the sprite as it is and the sprite as it will be, and nothing here offers that.

A caller could fake the comparison by assigning a neutral multiplier and later assigning the real one back. That makes every caller remember the chosen colour, and it tells any listener on `PropertyChanged` that the multiplier changed when the user only wanted a look. The window already holds both the starting colour and the multiplier, so the switch belongs here, as view state separate from the chosen value. I call it `ShowOriginalColour`, a plain bool that starts false, so existing callers see the tint exactly when they expect it.

Adding a second input exposes a weakness in the layout callback. It is registered with `DoEveryTime`, so it runs again whenever the layout is created again. Each run looks up the image, sets its path and copies `ContentColour` into `_spriteRootColour`. It never writes a tint. If the lookup returns a new gadget, the sprite shows in its own colour although a multiplier is stored, and it stays that way until somebody sets the multiplier again.

The other possibility is worse. If the lookup returns the same gadget, its `ContentColour` may still hold the last tint, and the callback records that as the starting colour. Take a single channel, assuming the multiplication works channel by channel on fractions, as it probably does. With a starting value of 0.8 and a multiplier of 0.5, the image shows 0.4. After another layout pass the present code records 0.4 as the base, and setting 0.5 again gives 0.2. The field's own comment promises that repeated changes do not compound, and this path breaks that promise.

For the new switch this matters directly, because showing the original means writing `_spriteRootColour` back to the image. In the example, a polluted base would make the "original" view show 0.4 instead of 0.8, which is just the tint under another name. So I want the base to be trustworthy before I build a comparison on top of it.

The callback therefore takes the looked-up image in a local first and compares it with the one in `_spriteImage`. It records the base when the gadget is a different one, or when no multiplier has ever been set, since in that case nothing in this window has tinted it. When the same gadget is already subject to a multiplier, the recorded base stays. In the example the base remains 0.8, and another 0.5 gives 0.4. With a new gadget whose own value is 0.8, the base is read as 0.8 and the image goes to 0.4 straight away.

To know whether there is anything to draw, I need to tell a chosen multiplier from an untouched field. Before the first assignment `_spriteColourMultiplier` is only the default of its type, and drawing that would probably turn the sprite black or transparent, or fail outright if `Colour` is a class. Comparing against the default would confuse a deliberately chosen value with an unset one. A separate bool, `_hasSpriteColourMultiplier`, set in the setter before `SetProperty` runs, is unambiguous, and the order matters because the window's own handler reads it during the notification.

Both triggers then need the same decision, so I move the drawing into one private method, `ApplySpriteColour`. It returns if there is no image, writes the product when a multiplier is set and the original view is off, and writes the base otherwise. The handler calls it for either property name and the callback calls it after a lookup. Keeping the decision in one place means that a layout pass during a comparison also comes out right: the image stays in its own colour, and switching the view off brings the tint back.

The callback only draws when a multiplier has been set. During construction nobody has had a chance to assign one through the property, so the first pass leaves `ContentColour` alone, as it does now. I prefer that to writing the image's own colour back to it, because a colour setter in a GUI toolkit may well mark the value as overridden, and a preview that is never tinted has no reason to trigger that.

A few combinations need a clear answer. Setting the multiplier while the original view is on stores it without showing it, and it appears when the view is switched off, which I state in the property comments. Turning the view on before any multiplier exists writes the base and looks like no change. With no image path the callback still returns early, so both properties keep their values and nothing is drawn. A multiplier assigned before the image is found is now drawn by the callback once it is.

One assumption still has to be checked: what a layout pass does to the colour of a gadget that it reuses. If it resets `ContentColour` to a different base, for example after a style change, keeping the recorded base would ignore the new one while a multiplier is set. I accept that, because the callback has no sure way to tell a reset colour from a tinted one, and treating a tint as the base corrupts every colour that follows.

A test should set a multiplier, toggle the original view on and off, and expect the base and then the same product, with `SpriteColourMultiplier` unchanged throughout. It should run the layout callback twice on the same gadget with a multiplier set and check that the colour does not drift. It should do the same with a replaced gadget and expect the tint without a further assignment. A last case should construct the window, set nothing, and check that the image keeps its own colour.

@@ -3,7 +3,9 @@
  * builds the layout, registers a layout-created callback that finds the sprite image and records
  * its starting colour, then attaches the window to a parent and makes it active. Setting
  * SpriteColourMultiplier raises PropertyChanged, and the window's own handler reacts by retinting
- * the image from that recorded colour.
+ * the image from that recorded colour. ShowOriginalColour switches the image back to the recorded
+ * colour for comparison and keeps the multiplier. The callback redraws the tint whenever the
+ * layout is created again.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,23 @@
         private Image            _spriteImage;
         private Colour           _spriteColourMultiplier;
         /// <summary>
-        /// The image's colour right after layout. Tints are always computed from this base, so
-        /// repeated multiplier changes do not compound.
+        /// False until SpriteColourMultiplier is first set. Until then the multiplier is only the
+        /// default of its type, which nobody chose, so it must not be drawn.
+        /// </summary>
+        private bool             _hasSpriteColourMultiplier;
+        private bool             _showOriginalColour;
+        /// <summary>
+        /// The image's own colour, without any tint. Tints are always computed from this base, so
+        /// repeated multiplier changes and repeated layouts do not compound.
         /// </summary>
         private Colour           _spriteRootColour;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The tint applied to the sprite. A value set while ShowOriginalColour is on is stored,
+        /// and drawn once ShowOriginalColour is switched off.
+        /// </summary>
         public Colour SpriteColourMultiplier
         {
             get
@@ -43,7 +55,25 @@
             }
             set
             {
+                // The window's own handler reads this flag, so it is set before the event is raised.
+                _hasSpriteColourMultiplier = true;
                 SetProperty(ref _spriteColourMultiplier, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the sprite is shown in its own colour so that it can be compared with the
+        /// tinted one. SpriteColourMultiplier keeps its value.
+        /// </summary>
+        public bool ShowOriginalColour
+        {
+            get
+            {
+                return _showOriginalColour;
+            }
+            set
+            {
+                SetProperty(ref _showOriginalColour, value);
             }
         }
 
@@ -52,12 +82,12 @@
         {
             _spriteImagePath = imagePath;
 
-            // This subscribes the window to its own event, so setting the property updates the
-            // image without any outside listener.
+            // This subscribes the window to its own event, so setting the multiplier or
+            // ShowOriginalColour updates the image without any outside listener.
             PropertyChanged += OnPropertyChanged;
 
             // This is registered before the layout is added and LayoutCreated() is called, so the
-            // image lookup can run during construction.
+            // image lookup can run during construction. It runs again with every later layout.
             OnLayoutCreated.DoEveryTime(ColourDialogPreview_LayoutCreated);
 
             StyleName = LayoutStyleName;
@@ -89,10 +119,22 @@
         {
             if (_spriteImagePath == null) return;
 
-            _spriteImage = FindGadget<Image>("sprite_image");
-            _spriteImage.ImagePath = _spriteImagePath;
+            Image image = FindGadget<Image>("sprite_image");
+            image.ImagePath = _spriteImagePath;
 
-            _spriteRootColour = _spriteImage.ContentColour;
+            // A gadget that is kept from the previous layout may still carry the tint, so its
+            // colour is only taken as the base when this window cannot have tinted it.
+            if (image != _spriteImage || !_hasSpriteColourMultiplier)
+            {
+                _spriteRootColour = image.ContentColour;
+            }
+
+            _spriteImage = image;
+
+            if (_hasSpriteColourMultiplier)
+            {
+                ApplySpriteColour();
+            }
         }
 
         private void SetProperty<T>(ref T property, T value, [CallerMemberName] string propertyName = "")
@@ -105,11 +147,26 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This guards against multiplier changes made before the image was found, or when
-            // there is no image path.
-            if (string.Equals(e.PropertyName, nameof(SpriteColourMultiplier)) && _spriteImage != null)
+            if (string.Equals(e.PropertyName, nameof(SpriteColourMultiplier))
+                || string.Equals(e.PropertyName, nameof(ShowOriginalColour)))
             {
-                _spriteImage.ContentColour = _spriteRootColour * SpriteColourMultiplier;
+                ApplySpriteColour();
+            }
+        }
+
+        private void ApplySpriteColour()
+        {
+            // This guards against changes made before the image was found, or when there is no
+            // image path.
+            if (_spriteImage == null) return;
+
+            if (_hasSpriteColourMultiplier && !_showOriginalColour)
+            {
+                _spriteImage.ContentColour = _spriteRootColour * _spriteColourMultiplier;
+            }
+            else
+            {
+                _spriteImage.ContentColour = _spriteRootColour;
             }
         }
 
